ListHitTest states the same facts several times over. Each constructor fills in every field by itself, so the "nothing hit" value of -1 is written out in more than one of them. Equality and inequality each carry their own four-field comparison. ToString repeats the region and element text in three branches. A change to any of these has to be made in every copy, and a missed copy would go unnoticed. Each fact should be stated once, with the constructed values, comparison results and printed text exactly as they are today.

ListHitTest is a small value type, yet it says several things more than once. The constructor that takes only a region assigns six fields, and the one that takes a region, an element and two rectangles assigns the same six again. Both write -1 for MouseColumn and MouseRowIndex, but only the first explains that -1 means no column or row was hit. Someone reading the second has to infer that the number is the same marker.

The two comparison operators have the same weakness in a riskier form. The == operator checks that HitRegion, ElementKind, MouseColumn and MouseRowIndex all match, while != checks whether any of those four differs. They are exact opposites today, but only because two long conditions happen to agree. If a field joined one and not the other, two hits could be both equal and unequal, or neither. The combo layout code compares a hot hit with the current one through ==, so a contradiction here would probably show up as wrong highlighting rather than as a clear failure.

ToString has three return statements, and each builds its own array and its own format string beginning with "Region={0}, Element={1}". The nesting also hides a simple rule: the column appears when either index is set, and the row appears only when the row itself is set. The event args for hit test changes embed this text in their own string, so the output has to stay identical character for character.

For the constructors I chain from least specific to most specific. The region-only form passes ListElement.None and two empty rectangles to the four-argument form, which passes -1 for column and row to the six-argument form. Each default then lives at the level that introduces it, and the comment about -1 moves to the one place where the number is now written. Calling the six-argument form directly from both would also work, but it would leave -1 in two places, which is the repetition I want gone. The signatures stay as they are, so a call such as new ListHitTest(ListRegion.None) still compiles and yields the same value.

For the operators I keep == as the owner of the four-field comparison, returning the condition directly, and define != as its negation. Take two hits that agree on region, element and column 2 but have rows 4 and 5. At present == finds the row mismatch and gives false, while != finds the row difference and gives true. Afterwards == gives false for the same reason and != negates it to true. Two hits that differ only in their rectangles still compare as equal, because neither rectangle enters the condition.

For ToString I build the region and element text once, then append a column part and a row part under their own conditions. I considered choosing among three format strings and passing all four values every time, but that would still repeat the prefix. Appending costs an extra format call or two when indices are set, which I accept for descriptive text. The appended pieces still go through string.Format with the same invariant culture and the same FormatInt32 helper, so number formatting does not shift.

The awkward case is a row without a column. With column -1 and row 5 the present code takes the outer else branch and ends in "Col=-1, Row=5". In the new form the first condition holds because the row is set, so the column part is added, and the row part follows, giving the same ending. With column 2 and row -1, both versions end in "Col=2" and print no row. With both at -1, neither condition holds and only region and element remain. The existing comment above this logic describes exactly those outcomes, so it stays true.

A test should pin the text for all four combinations of set and unset indices, since that is where a wrong condition would slip through. It should also check that the two shorter constructors give -1 for column and row, that the region-only one gives no element and empty rectangles, and that != is the opposite of == when each of the four compared fields differs in turn.

@@ -24,28 +24,18 @@
 		internal readonly ListRegion HitRegion;
 		
 		internal ListHitTest (ListRegion region)
-		{
+			: this (region, ListElement.None, Rectangle.Empty, Rectangle.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Column and row stay -1, so two hits made here compare by region and element only.
+		/// </summary>
+		internal ListHitTest (ListRegion region, ListElement element, Rectangle elementBounds, Rectangle elementRectangle)
 			// A column or row of -1 means none was hit. ToString and GetElementStates rely on
 			// this.
-			this.MouseColumn = -1;
-			this.MouseRowIndex = -1;
-			this.ElementKind = ListElement.None;
-			this.ElementBounds = Rectangle.Empty;
-			this.ElementRectangle = Rectangle.Empty;
-			this.HitRegion = region;
-		}
-
-		/// <summary>
-		/// Column and row stay -1, so two hits made here compare by region and element only.
-		/// </summary>
-		internal ListHitTest (ListRegion region, ListElement element, Rectangle elementBounds, Rectangle elementRectangle)
-		{
-			this.MouseColumn = -1;
-			this.MouseRowIndex = -1;
-			this.ElementKind = element;
-			this.ElementBounds = elementBounds;
-			this.ElementRectangle = elementRectangle;
-			this.HitRegion = region;
+			: this (region, element, -1, -1, elementBounds, elementRectangle)
+		{
 		}
 
 		internal ListHitTest (ListRegion region, ListElement element, int mouseCol, int mouseRow, Rectangle elementBounds, Rectangle elementRectangle)
@@ -85,18 +75,12 @@
 		/// </summary>
 		public static bool operator== (ListHitTest item1, ListHitTest item2)
 		{
-			if (item1.HitRegion == item2.HitRegion && item1.ElementKind == item2.ElementKind && item1.MouseColumn == item2.MouseColumn && item1.MouseRowIndex == item2.MouseRowIndex) {
-				return true;
-			}
-			return false;
+			return item1.HitRegion == item2.HitRegion && item1.ElementKind == item2.ElementKind && item1.MouseColumn == item2.MouseColumn && item1.MouseRowIndex == item2.MouseRowIndex;
 		}
 
 		public static bool operator!= (ListHitTest item1, ListHitTest item2)
 		{
-			if (item1.HitRegion != item2.HitRegion || item1.ElementKind != item2.ElementKind || item1.MouseColumn != item2.MouseColumn || item1.MouseRowIndex != item2.MouseRowIndex) {
-				return true;
-			}
-			return false;
+			return !(item1 == item2);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -219,18 +203,14 @@
 		{
 			// Row -1 with column 2 prints "Col=2" and no row; once the row is set, both print, so
 			// a row with column -1 shows "Col=-1".
-			if (this.MouseRowIndex == -1) {
-				if (this.MouseColumn == -1) {
-					object[] values = new object[] { this.HitRegion, this.ElementKind };
-					return string.Format(ArgumentGuard.InvariantCulture, "Region={0}, Element={1}", values);
-				} else {
-					object[] values = new object[] { this.HitRegion, this.ElementKind, ArgumentGuard.FormatInt32(this.MouseColumn) };
-					return string.Format(ArgumentGuard.InvariantCulture, "Region={0}, Element={1}, Col={2}", values);
-				}
-			} else {
-				object[] values = new object[] { this.HitRegion, this.ElementKind, ArgumentGuard.FormatInt32(this.MouseColumn), ArgumentGuard.FormatInt32(this.MouseRowIndex) };
-				return string.Format(ArgumentGuard.InvariantCulture, "Region={0}, Element={1}, Col={2}, Row={3}", values);
-			}
+			string text = string.Format(ArgumentGuard.InvariantCulture, "Region={0}, Element={1}", this.HitRegion, this.ElementKind);
+			if (this.MouseColumn != -1 || this.MouseRowIndex != -1) {
+				text += string.Format(ArgumentGuard.InvariantCulture, ", Col={0}", ArgumentGuard.FormatInt32(this.MouseColumn));
+			}
+			if (this.MouseRowIndex != -1) {
+				text += string.Format(ArgumentGuard.InvariantCulture, ", Row={0}", ArgumentGuard.FormatInt32(this.MouseRowIndex));
+			}
+			return text;
 		}
 	}
 }
